Payment terms can be read from QuickBooks but not created. Asking the terms class to insert one always throws a "not implemented" exception, so a term that a company file lacks has to be typed in by hand. Make inserting work for both standard and date-driven terms, with name, due days or due day, and discount. A discount day without a discount percentage is not sent. A name already in use counts as success and leaves the existing term alone. A term QuickBooks refuses, or one of neither kind, returns false with an error message. Updating stays unsupported.

TermsDP today is a read-only class, and its own summary says so: there are no Add or Mod yet. Insert takes an AcctObj and does nothing with it except throw an Exception with the text "The method or operation is not implemented." Anyone who holds a fully described Term has no way to get it into the company file through this class.

That gap matters more for terms than the short method suggests. Terms are a list that other records probably refer to, so a missing one tends to block whatever comes next. The sales tax code class already offers an add, as the file's opening comment says, which leaves terms as the awkward half of the pair.

The first thing to settle is that there is no single kind of term in QuickBooks. A standard term counts days from the transaction date, while a date-driven term names a day of the month. QBFC6 has a separate add request for each, just as it has separate queries. The Term object already carries TermType with eStandard and eDateDriven, so Insert can choose from that and the caller needs no second method or extra argument.

I switch on TermType and hand over to InsertStd or InsertDateDriven, mirroring the SelectAllStd and SelectAllDateDriven pair. One combined method would need a branch around nearly every field, because only the name and the discount percentage go into both requests under the same field name. The default branch covers a TermType that is neither kind. Guessing standard there would create a wrong term silently, so it records a message naming the term and its type and returns false.

The next question is which fields to send. The number fields on Term are plain values as far as I can infer, so a zero may mean either zero or never filled in. For DueInDays on a standard term, zero is perfectly sensible, since it means due on receipt, so I always send it. For DayDue on a date-driven term I also always send the value, because such a term makes no sense without a due day. If it is zero, QuickBooks should refuse it, and that is better than this class inventing a day.

The discount is different. A discount day means nothing without a percentage, and for a date-driven term a day of zero is not a day of any month. So both discount fields go out together, and only when DiscountPercent is not zero. I compare with zero rather than asking for a positive number on purpose: a negative percentage is a caller's mistake, and sending it lets QuickBooks reject it, where a greater-than test would quietly drop it and create a term with no discount. DueNextMonthDays is also optional, so a zero there is left out.

Take a standard term named "2% 10 Net 30" with DueInDays 30, DiscountDay 10 and DiscountPercent 2. Under the present lines Insert throws before looking at any of that. Under the new lines the request carries the name, StdDueDays 30, StdDiscountDays 10 and DiscountPct 2, and the call returns true on status 0.

Take next a date-driven term named "Due 15th" with DayDue 15, DueNextMonthDays 5 and no discount. Today it meets the same exception. Afterwards the request holds the name, DayOfMonthDue 15 and DueNextMonthDays 5, with neither discount field present. Had DiscountDay been 10 with a percentage of zero, the request would be the same, because that day would have nothing to apply to.

Then there is the name that already exists. QuickBooks answers such an add with status 3100, and I treat that as success alongside 0. The caller wants the term to be there, and it is. The alternative is to list all terms first and compare names, but that costs two queries for every insert and still leaves a moment between looking and adding. The price of my choice is that an existing term with the same name and different days is left as it stands while Insert returns true. Changing it would be a modification, which is Update's job, and Update keeps throwing.

Failures need the same treatment the two queries give them. Each query currently has its own copy of three statements: put the status message in ErrorMsg, build the verbose text with detail, status and severity, and pass that to MsgLog. Adding a third copy for inserts would invite them to drift apart, so I move the three statements into RecordError and let the queries call it too. The texts and their order do not change. One copy assigns through base.ErrorMsg and the other through this.ErrorMsg, and since both should reach the same inherited member I see no difference in effect.

The sending itself is identical for both kinds of add, so SendAdd takes the filled request set, runs DoRequests, reads the first response and decides the outcome. Only statuses other than 0 and 3100 reach RecordError. A duplicate name therefore leaves ErrorMsg untouched and writes nothing to the log, which is right for something reported as success.

I do not write the new list ID back onto the Term. It would be handy, but a duplicate name probably brings no record back, so the ID would be filled on one successful path and missing on the other. A caller who needs it can list the terms afterwards. I also do not fill in GetID or Select, since adding does not depend on them. An object that is not a Term at all still ends in an exception, as it does now, only of another type.

One comment becomes false and another incomplete, and both have to follow. The class summary should say there is an Add but still no Mod, and the opening comment should mention that terms can be inserted and that adds, like queries, take their request set from the QBSessionMgr singleton. Insert gets a summary of its own stating the rule about 0 and 3100, because returning true for an existing name is not something a reader would guess.

A test needs a company file or a stand-in for the session. It should pin one insert of each kind and read the values back, including a standard term with zero due days. It should check that a zero percentage sends no discount fields, that inserting the same name twice returns true both times and leaves one term with its first values, and that a date-driven term with DayDue 0 is refused. I still have to check whether that refusal arrives as a status or as an exception from SetValue. Finally, a failing query should still leave the same ErrorMsg and log entry as before.

@@ -2,9 +2,10 @@
  * Reads payment terms and sales tax codes through QBFC6 queries and turns them into AcctObj.Term
  * and AcctObj.SalesTaxCode objects. TermsDP answers SelectAll by running a standard-terms query
  * and then a date-driven one, both appending to the shared m_arrList, so standard terms come
- * before date-driven ones. SalesTaxCodeDP lists codes by ID and name, and adds a code only when
- * Exists finds none. Each query takes the request set from the QBSessionMgr singleton, sends it
- * with DoRequests and reads only the first response.
+ * before date-driven ones. Its Insert adds a term of either kind, chosen by TermType, in a single
+ * request. SalesTaxCodeDP lists codes by ID and name, and adds a code only when Exists finds none.
+ * Each query or add takes the request set from the QBSessionMgr singleton, sends it with
+ * DoRequests and reads only the first response.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace QuickBooksDP
 {
     ///<summary>
-    ///TermsDP is a little different than others as there are no Add or Mod yet.
+    ///TermsDP is a little different than others as there is an Add but no Mod yet, and as
+    ///standard and date-driven terms each need their own requests.
     ///</summary>
     public class TermsDP : QuickBooksDP
     {
@@ -21,9 +23,29 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Adds a payment term, using TermType to choose between the standard and the date-driven
+        /// request. Status 0 or 3100 counts as success, so a term whose name is already in use is
+        /// left as it stands. Any other status, or a TermType that is neither kind, sets ErrorMsg
+        /// and returns false.
+        /// </summary>
         public override bool Insert(AcctObj.AcctObj obj)
         {
-            throw new Exception("The method or operation is not implemented.");
+            AcctObj.Term t = obj as AcctObj.Term;
+            switch (t.TermType)
+            {
+                case AcctObj.Term.eTermType.eStandard:
+                    return InsertStd(t);
+                case AcctObj.Term.eTermType.eDateDriven:
+                    return InsertDateDriven(t);
+                default:
+                    // Do not guess a kind, as that would create a term with the wrong due date.
+                    string sMsg = string.Format("Term {0} cannot be added: unknown term type {1}", t.FullName, t.TermType);
+                    this.ErrorMsg = sMsg;
+                    this.ErrorMsgVerbose = sMsg;
+                    MsgLog.MsgLog.AddMessage(sMsg);
+                    return false;
+            }
         }
 
         public override bool Update(AcctObj.AcctObj obj)
@@ -71,11 +93,7 @@
             int iStatus = response.StatusCode;
             if (iStatus != 0)
             {
-                this.ErrorMsg = string.Format("{0}", response.StatusMessage);
-                // ErrorMsg holds only the status message, while the verbose form adds the detail,
-                // code and severity and also goes to the message log.
-                this.ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.Detail, System.Convert.ToString(response.StatusCode), response.StatusSeverity);
-                MsgLog.MsgLog.AddMessage(this.ErrorMsgVerbose);
+                RecordError(response);
                 return;
             }
             Interop.QBFC6.IStandardTermsRetList orTermsList = response.Detail as Interop.QBFC6.IStandardTermsRetList;
@@ -104,6 +122,27 @@
         }
 
         /// <summary>
+        /// Adds one standard term from FullName, DueInDays and, when there is a discount,
+        /// DiscountDay and DiscountPercent.
+        /// </summary>
+        protected bool InsertStd(AcctObj.Term t)
+        {
+            QBSessionMgr SessionMgr = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest QBReqSet = SessionMgr.GetLatestMsgSetRequest();
+            Interop.QBFC6.IStandardTermsAdd addRq = QBReqSet.AppendStandardTermsAddRq();
+            addRq.Name.SetValue(t.FullName);
+            // Zero is sent as well, since it means due on receipt.
+            addRq.StdDueDays.SetValue(t.DueInDays);
+            // The discount day means nothing without a percentage, so both are sent or neither.
+            if (t.DiscountPercent != 0)
+            {
+                addRq.StdDiscountDays.SetValue(t.DiscountDay);
+                addRq.DiscountPct.SetValue(t.DiscountPercent);
+            }
+            return SendAdd(QBReqSet);
+        }
+
+        /// <summary>
         /// Runs the same request-and-error flow as SelectAllStd, but for date-driven terms. Each
         /// term is tagged eDateDriven and filled from the day-of-month fields.
         /// </summary>
@@ -122,9 +161,7 @@
             int iStatus = response.StatusCode;
             if (iStatus != 0)
             {
-                base.ErrorMsg = string.Format("{0}", response.StatusMessage);
-                this.ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.Detail, System.Convert.ToString(response.StatusCode), response.StatusSeverity);
-                MsgLog.MsgLog.AddMessage(this.ErrorMsgVerbose);
+                RecordError(response);
                 return;
             }
             Interop.QBFC6.IDateDrivenTermsRetList orDdTermsList = response.Detail as Interop.QBFC6.IDateDrivenTermsRetList;
@@ -152,6 +189,60 @@
         }
 
         /// <summary>
+        /// Adds one date-driven term from FullName, DayDue, DueNextMonthDays and, when there is a
+        /// discount, DiscountDay and DiscountPercent.
+        /// </summary>
+        protected bool InsertDateDriven(AcctObj.Term t)
+        {
+            QBSessionMgr SessionMgr = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetRequest QBReqSet = SessionMgr.GetLatestMsgSetRequest();
+            Interop.QBFC6.IDateDrivenTermsAdd addRq = QBReqSet.AppendDateDrivenTermsAddRq();
+            addRq.Name.SetValue(t.FullName);
+            // The due day is always sent, so that QuickBooks can refuse one that is not a day of
+            // the month.
+            addRq.DayOfMonthDue.SetValue(t.DayDue);
+            if (t.DueNextMonthDays != 0)
+                addRq.DueNextMonthDays.SetValue(t.DueNextMonthDays);
+            // As in InsertStd, the discount day goes only with a percentage. Here it is a day of
+            // the month.
+            if (t.DiscountPercent != 0)
+            {
+                addRq.DiscountDayOfMonth.SetValue(t.DiscountDay);
+                addRq.DiscountPct.SetValue(t.DiscountPercent);
+            }
+            return SendAdd(QBReqSet);
+        }
+
+        /// <summary>
+        /// Sends a filled add request and reports whether the term is now in QuickBooks. Status
+        /// 3100 means that the name is already in use, which is accepted alongside 0.
+        /// </summary>
+        protected bool SendAdd(Interop.QBFC6.IMsgSetRequest QBReqSet)
+        {
+            QBSessionMgr SessionMgr = QBSessionMgr.Instance();
+            Interop.QBFC6.IMsgSetResponse QBRespSet = SessionMgr.m_SessionManager.DoRequests(QBReqSet);
+            Interop.QBFC6.IResponse response = QBRespSet.ResponseList.GetAt(0);
+            int iStatus = response.StatusCode;
+            if (iStatus != 0 && iStatus != 3100)
+            {
+                RecordError(response);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the error of a failed query or add. ErrorMsg holds only the status message, while
+        /// the verbose form adds the detail, code and severity and also goes to the message log.
+        /// </summary>
+        protected void RecordError(Interop.QBFC6.IResponse response)
+        {
+            this.ErrorMsg = string.Format("{0}", response.StatusMessage);
+            this.ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.Detail, System.Convert.ToString(response.StatusCode), response.StatusSeverity);
+            MsgLog.MsgLog.AddMessage(this.ErrorMsgVerbose);
+        }
+
+        /// <summary>
         /// The parameterless override returns active terms only.
         /// </summary>
         public override ArrayList SelectAll()
